The category search test answers the search with a single category, so it cannot tell whether the stream info tab receives the entry that was clicked or simply the only one there. It also answers just one call, and nothing checks what happens when the search dialog is closed without assigning. Please cover choosing any of several categories, and check that closing the dialog after clicking an entry keeps the category assigned earlier. Every call to Helix should be answered and checked, and a test that ends while the local server is still waiting should not raise a stray exception.

The category search test starts a local HttpListener, calls BeginGetContext once, and replies with a JSON body that holds exactly one category, id 509658 and name Just Chatting. It then drives the search form, clicks the control at index 0 of the result list and assigns it. Finally it compares the recorded request, the category id box and the category label with fixed texts.

The weak point is that reply. With one category, the entry at index 0 is the first, the last and the only one. The final assertions hold for a form that honours the click, but equally for a form that always hands back the first result, or the last one. The step that matters most to a user, choosing among several results, is exercised without being checked.

Suppose the form ignored the click and always returned the first result. Under the present lines the tab shows 509658 and Just Chatting, which is exactly what the test expects, so it passes. With three categories in the reply and the entry at index 1 clicked, the expectation becomes 509660 and Art; the same faulty form would still give 509658, and the comparison fails. For index 0 the outcome is the same as today, so I keep that case with its existing values.

I therefore turn the test into a theory over indexes 0, 1 and 2. Each case carries its own expected id and name as literals, not values looked up from the reply at run time. That way the expected side cannot quietly follow a mistake in the reply, and a failing case names the position that went wrong. The first and last positions catch a form that always takes one end, and the middle one catches both of those mistakes at once.

The wait has to change along with the reply. Today the inner callback runs as soon as the list has more than zero controls. If the form adds its entries one after another, index 2 may not exist yet at that moment. I wait until the list holds at least three controls and record the count just before the click. The theory then asserts that the count is exactly three, so a list that shows an entry twice or adds something extra is noticed too.

The second gap is leaving the dialog without assigning. Nothing in the present test does that. A form that applied the selection on click, or a tab that copied the selection whatever the dialog result was, would go unnoticed. I add a test that first assigns Art, then opens the search again, clicks Music and closes the dialog with DialogResult.Cancel. The tab must still hold 509660 and Art.

Starting from an assigned category matters here. If I cancelled on a fresh tab, the boxes would probably be empty both before and after, and a tab that wipes its category on cancel would look correct. With Art already in place, both overwriting it with Music and clearing it are visible failures. I also compare the id right after the first search, so that a broken assignment is not mistaken for a broken cancel.

That scenario makes two searches, and the present listener cannot support it. Its callback never calls BeginGetContext again, so a second request would sit without a reply. I move the serving into a small disposable server that waits for the next call as soon as it has accepted one, then writes the reply. Registering the next wait before replying means a client that reacts quickly to the first answer still finds the listener ready.

Serving every call also allows a stricter check on the requests. At present a single string is recorded, and a second request would leave no trace in the assertions. The server queues the path, query and Authorization header of each call, and the theory compares the whole sequence with one expected entry, the same text the test expects today. The cancel test expects two entries, for the words art and music, in that order. I use plain words there so that the comparison does not depend on how spaces or punctuation are escaped.

There is also a problem in how the present listener ends. The callback calls EndGetContext with no handling around it. If the search never reaches the server, disposing the listener completes the pending wait, and EndGetContext throws on a callback thread where no test code can catch it. That can take down the test process instead of failing one test. Once the server always waits for another call, every run ends with a pending wait, so this has to be dealt with and can't be left as a rare case.

I set a closing flag before closing the listener and swallow exceptions in the callback only while that flag is set. Checking IsListening instead looks simpler, but the pending wait may complete before the listener has updated its own state, and that would be a race. Catching everything unconditionally would hide real faults in the reply code during a search. With the flag, anything that goes wrong while the server is meant to be running still surfaces.

The callback runs away from the test's own thread, so the record of requests needs a collection that is safe to share. A ConcurrentQueue keeps the order and needs no locks. Each request is queued before its reply is written, so by the time the form has entries to click, the request that produced them is already recorded.

Both tests need the same settings control and the same way through the dialog, so I make two helpers out of the existing steps. One builds the control with its root, butler and operation. The other searches for a given word, clicks a given entry and leaves the final step to the caller, which is either the assign handler or the cancel result. The control is now set up before the server starts; that should be harmless, because the present test expects the first request it receives to be the search itself, so setting up the control evidently sends none.

Two assumptions rest on the form's behaviour and still have to be checked when the tests run: that the list shows one control per category in the order of the reply, and that an assignment causes no further Helix call. The present test already relies on the first control being a clickable entry, so the first is probably safe. The box art addresses stay empty in all three entries, as in the present reply, so no image source comes into play. The opening comment speaks of one test serving one reply, so I reword that sentence to match.

@@ -2,10 +2,12 @@
  * Drives the PrireZo editor forms without a visible window. Each test builds a form, forces its
  * handle, and calls private click handlers by name. Any modal dialog a handler opens is answered
  * by a callback queued just before the call. The position editor test round-trips presets, an edit
- * and a .te3poss file. The category search test serves one Helix reply from a local HttpListener,
- * and the generator tests compare what is written back with what was read in.
+ * and a .te3poss file. The category search tests answer every Helix call with the same categories
+ * from a local HttpListener, and the generator tests compare what is written back with what was
+ * read in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,13 @@
     [Collection("Twitch local test")]
     public class FormTests
     {
+        /// <summary>The Helix reply to every category search, holding CategoryCount categories.</summary>
+        const string CategoriesReply = "{\"data\":["
+            + "{\"id\":\"509658\",\"name\":\"Just Chatting\",\"box_art_url\":\"\"},"
+            + "{\"id\":\"509660\",\"name\":\"Art\",\"box_art_url\":\"\"},"
+            + "{\"id\":\"26936\",\"name\":\"Music\",\"box_art_url\":\"\"}]}";
+        const int CategoryCount = 3;
+
         /// <summary>Answers the next message box with Yes.</summary>
         static void AnswerYes() => OnDialog<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
 
@@ -82,24 +91,10 @@
             Assert.Equal(Pos.Base.TopLeft, op.Prop.Poss[0].PosBase);
         }
 
-        [Fact]
-        public void CategorySearchAsksHelixThroughTheButlerAndFillsTheStreamInfoTab()
+        /// <summary>Builds a settings control with a root, a butler and a new operation.</summary>
+        static TE3OperationSettingsControl NewSettingsControl()
         {
             var (root, butler) = RootAndButler();
-            // One request is served: BeginGetContext fires once, records the path, query and
-            // Authorization header, and writes a single category as the reply.
-            using var helix = new HttpListener();
-            helix.Prefixes.Add("http://127.0.0.1:8080/helix/");
-            helix.Start();
-            string asked = null;
-            helix.BeginGetContext(ar =>
-            {
-                var ctx = helix.EndGetContext(ar);
-                asked = ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["Authorization"];
-                var body = Encoding.UTF8.GetBytes("{\"data\":[{\"id\":\"509658\",\"name\":\"Just Chatting\",\"box_art_url\":\"\"}]}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            }, null);
 
             var c = new TE3OperationSettingsControl();
             c.StatusBarUpdater += (s, m) => { };
@@ -108,25 +103,67 @@
             c.SetRoot(root);
             c.SetButler(butler);
             c.SetOpe(new TE3Operation());
-            // The outer callback searches for just. The inner one, registered for the same form,
-            // waits until the result list has an entry, then clicks the first entry and assigns
-            // it.
+            return c;
+        }
+
+        /// <summary>
+        /// Searches for word in the category dialog, clicks the entry at index pick and lets finish
+        /// end the dialog. Returns the number of entries that were listed.
+        /// </summary>
+        static int SearchCategory(TE3OperationSettingsControl c, string word, int pick, Action<SearchCategoryForm> finish)
+        {
+            int listed = 0;
+            // The outer callback starts the search. The inner one, registered for the same form,
+            // waits until the result list has every category before it clicks.
             OnDialog<SearchCategoryForm>(f =>
             {
-                Get<TextBox>(f, "TextBoxSearchWord").Text = "just";
+                Get<TextBox>(f, "TextBoxSearchWord").Text = word;
                 Call(f, "ButtonSearch_Click");
                 OnDialog<SearchCategoryForm>(g =>
                 {
-                    Click(Get<FlowLayoutPanel>(g, "FlowLayoutPanelCategoryList").Controls[0]);
-                    Call(g, "ButtonAssign_Click");
-                }, null, g => Get<FlowLayoutPanel>(g, "FlowLayoutPanelCategoryList").Controls.Count > 0);
+                    var entries = Get<FlowLayoutPanel>(g, "FlowLayoutPanelCategoryList").Controls;
+                    listed = entries.Count;
+                    Click(entries[pick]);
+                    finish(g);
+                }, null, g => Get<FlowLayoutPanel>(g, "FlowLayoutPanelCategoryList").Controls.Count >= CategoryCount);
             });
             Call(c, "ButtonStreamInfoSearchCategory_Click");
-            // The butler must call search/categories with the typed word, first=20 and a bearer
-            // token, and the reply's id and name must end up in the tab.
-            Assert.Equal("/helix/search/categories?query=just&first=20 Bearer token", asked);
-            Assert.Equal("509658", Get<TextBox>(c, "TextBoxStreamInfoCategoryID").Text);
-            Assert.Equal("Just Chatting", Get<Label>(c, "LabelStreamInfoCategoryLabel").Text);
+            return listed;
+        }
+
+        [Theory]
+        [InlineData(0, "509658", "Just Chatting")]
+        [InlineData(1, "509660", "Art")]
+        [InlineData(2, "26936", "Music")]
+        public void CategorySearchAsksHelixThroughTheButlerAndFillsTheStreamInfoTab(int pick, string id, string name)
+        {
+            var c = NewSettingsControl();
+            using var helix = new HelixServer();
+            Assert.Equal(CategoryCount, SearchCategory(c, "just", pick, g => Call(g, "ButtonAssign_Click")));
+            // The butler must call search/categories once with the typed word, first=20 and a
+            // bearer token, and the id and name of the clicked entry must end up in the tab.
+            Assert.Equal(new[] { "/helix/search/categories?query=just&first=20 Bearer token" }, helix.Asked.ToArray());
+            Assert.Equal(id, Get<TextBox>(c, "TextBoxStreamInfoCategoryID").Text);
+            Assert.Equal(name, Get<Label>(c, "LabelStreamInfoCategoryLabel").Text);
+        }
+
+        [Fact]
+        public void CategorySearchClosedWithoutAssigningKeepsTheEarlierCategory()
+        {
+            var c = NewSettingsControl();
+            using var helix = new HelixServer();
+            SearchCategory(c, "art", 1, g => Call(g, "ButtonAssign_Click"));
+            Assert.Equal("509660", Get<TextBox>(c, "TextBoxStreamInfoCategoryID").Text);
+
+            // Music is clicked but never assigned, so Art must stay.
+            SearchCategory(c, "music", 2, g => g.DialogResult = DialogResult.Cancel);
+            Assert.Equal(new[]
+            {
+                "/helix/search/categories?query=art&first=20 Bearer token",
+                "/helix/search/categories?query=music&first=20 Bearer token",
+            }, helix.Asked.ToArray());
+            Assert.Equal("509660", Get<TextBox>(c, "TextBoxStreamInfoCategoryID").Text);
+            Assert.Equal("Art", Get<Label>(c, "LabelStreamInfoCategoryLabel").Text);
         }
 
         [Theory]
@@ -159,5 +196,44 @@
             Assert.True(g.Generated);
             Assert.Equal(json, g.Json);
         }
+
+        /// <summary>
+        /// Answers every Helix call with CategoriesReply until it is disposed, and keeps the path,
+        /// query and Authorization header of each call in Asked.
+        /// </summary>
+        sealed class HelixServer : IDisposable
+        {
+            public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+            readonly HttpListener listener = new HttpListener();
+            volatile bool closing;
+
+            public HelixServer()
+            {
+                listener.Prefixes.Add("http://127.0.0.1:8080/helix/");
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            void Answer(IAsyncResult ar)
+            {
+                try
+                {
+                    var ctx = listener.EndGetContext(ar);
+                    Asked.Enqueue(ctx.Request.Url.PathAndQuery + " " + ctx.Request.Headers["Authorization"]);
+                    listener.BeginGetContext(Answer, null);
+                    var body = Encoding.UTF8.GetBytes(CategoriesReply);
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                // Closing the listener ends the pending wait with an exception on this thread.
+                catch (Exception) when (closing) { }
+            }
+
+            public void Dispose()
+            {
+                closing = true;
+                listener.Close();
+            }
+        }
     }
 }
